An encrypted note cannot be turned back into a plain note without losing its pictures. Saving it unencrypted keeps only the text. Images stored only inside the encrypted container disappear. Image files encrypted on disk stay encrypted, so the plain note can no longer show them.

We need a way to remove a note's password that leaves a working plain note: the text as a .txt file and every image as a readable file in the working folder. If anything fails part-way, the encrypted note must remain intact.

Today the only way to drop encryption from a note is to read it with its password and save the same content back with `IsEncrypted` false. `SaveNoteAsync` then writes the .txt, deletes the .fox and clears the caches. That handles the text correctly. The images are the problem. A note can hold its pictures in two ways: embedded in a FoxNotesCON container, or as separate image files on disk that start with the image header. The plain save path writes neither kind back out.

Take a note "Album" whose container embeds "foto.png", with no foto.png on disk. After today's read-and-save-plain sequence, the folder holds Album.txt containing "[[Archivo:foto.png]]" and no Album.fox. The bytes of foto.png existed only inside the deleted .fox, so they are gone. `GetDecryptedImageStreamAsync("foto.png", null)` finds nothing in the cache and no file, and returns null.

The second case is a plain encrypted-text note "Clave" that references "llave.png", an encrypted image file on disk. After the plain save, llave.png still begins with the image header. A plain note has no password to give, so the stream lookup goes down the encrypted branch with a null password. That probably throws inside the crypto service rather than showing the picture.

What I want is one operation on the orchestrator that does the whole conversion. It reads the note with the password, puts every decrypted image into the folder as an ordinary file, writes the .txt and only then removes the .fox. It sits next to `ChangeNotePasswordAsync` and mirrors its shape. It takes the file name, the current password and an optional `IProgress<string>`, the same progress type `ReadNoteAsync` already accepts, and passes the progress through to the read. A note that is not encrypted gets the same kind of `InvalidOperationException` that `ChangeNotePasswordAsync` raises in that case.

I could leave this to callers by documenting a sequence of `ReadNoteAsync`, `SaveImageAsync` for each image, then `SaveNoteAsync`. But that sequence is easy to get wrong. `SaveImageAsync` turns "::" into "__", so the stored name can drift from the reference in the text. A caller would also have to know which images are already plain on disk and must not be clobbered. That knowledge lives in the private `ResolveImagePath` and `IsEncryptedImageFile`, so the logic belongs here. For the final step I reuse `SaveNoteAsync` with a plain package instead of writing files by hand. It already writes the .txt before deleting the .fox and clears the password context and image cache, so "only one of .txt or .fox per note" stays enforced in one place.

The method is driven by `package.Images` rather than by re-scanning the text with the reference regex. For a container note, the read fills that dictionary from the embedded entries. For a plain encrypted-text note, it fills it from the encrypted disk files that were referenced and found. Either way it holds exactly the images that need to become readable. Scanning the text again would also surface references to images that never existed, and there would be nothing to write for those.

Each image has three possible outcomes. If no file of that name exists, the decrypted bytes are written as a new file. If the file exists and starts with the image header, it is replaced by the plain bytes. If the file exists and is already plain, it is left alone. A container can embed a copy of a plain disk file, and the disk file is what the plain note will display, so overwriting it with a possibly older embedded copy would throw away the user's current picture.

Names need care, because a container stores whatever name it was given. Before anything touches the disk, I resolve every image name with `ResolveImagePath`. If any name lands outside the working folder, I throw `InvalidDataException` and leave the folder untouched. Skipping such an image quietly would recreate exactly the silent loss this work is meant to end. Failing before the first write keeps the .fox as the only copy, still fully readable with the password.

Writing over an encrypted image needs a safety net. If the write dies half-way, the encrypted original must not be destroyed. A private helper at the bottom of the class writes the bytes to a sibling ".tmp" file and then moves it over the target with overwrite. If either step throws, it deletes the temporary file and rethrows. This follows the cleanup style `SaveImageAsync` uses for its own failed writes, but it protects the old target instead of just deleting the broken one.

Ordering and retries also matter. Images go out first, then the note is saved plain, and the .fox disappears last. Suppose the .txt write fails after some images have already turned plain. Reading the note again with the password still works. A container still carries its embedded copies. A plain encrypted-text note no longer gets the now-plain files back in `package.Images`, because the read only decrypts header-bearing files, but those files are already readable on disk. A second call therefore completes the job without needing anything that was lost.

Decrypted material is another concern. The read fills `_activeContext` and the image cache, and `SaveNoteAsync` clears them on the success path. If resolving, writing or saving throws, those would otherwise stay in memory. So the body runs inside a try/finally that ends in `ClearPasswordCache`, the same call `ChangeNotePasswordAsync` makes when it finishes.

This has a side effect I accept knowingly. An encrypted image file shared with another encrypted note becomes plain, and that other note will then skip it when read. `ChangeNotePasswordAsync` already rewrites shared image files in place, so this follows the existing stance: image files belong to the note being converted.

Two comments need updating. The class summary lists the operations that clear the password context and images, and now has to name removing a password as well. The `SaveNoteAsync` summary should warn that a plain save keeps only the text, so callers who want the images reach for the new operation. The interface this class implements probably needs the new member too, so callers holding the interface can reach it; that still has to be checked.

Tests should pin down several things. An encrypted image saved with `SaveImageAsync` and referenced from a plain encrypted-text note ends up as a plain file with the original bytes, the .fox is gone, the .txt has the content and `IsEncryptedFile` reports false. A container-only image is materialised on disk. A pre-existing plain file with different bytes is left untouched. A non-encrypted note is rejected. Finally, once the call returns, whether it succeeded or failed, `GetActiveContext` is null and the image cache is empty.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the password context and decrypted images of at most one open note. Reading, saving,
-    /// changing a password or switching folder clears both.
+    /// changing or removing a password, or switching folder clears both.
     /// </summary>
     public class FoxFileOrchestratorService : IFoxFileOrchestratorService
     {
@@ -225,7 +225,9 @@
 
         /// <summary>
         /// Only one of .txt or .fox is kept per note. The other file is deleted after the new one
-        /// is written, so a failed write leaves the old file in place.
+        /// is written, so a failed write leaves the old file in place. Saving an encrypted note as
+        /// plain keeps only its text: images embedded in the container are lost and encrypted image
+        /// files stay encrypted. RemoveNotePasswordAsync converts a note together with its images.
         /// </summary>
         public async Task SaveNoteAsync(
             string fileName, 
@@ -542,6 +544,56 @@
             ClearPasswordCache();
         }
 
+        /// <summary>
+        /// Turns an encrypted note back into a plain .txt note without losing its images. Every
+        /// image the note decrypts to is written as a plain file in the working folder, except
+        /// where a plain file of that name already exists, which is kept as it is. The .fox file is
+        /// removed only after the images and the .txt file are written.
+        /// </summary>
+        public async Task RemoveNotePasswordAsync(
+            string fileName,
+            byte[] passwordBytes,
+            IProgress<string>? progress = null)
+        {
+            var package = await ReadNoteAsync(fileName, passwordBytes, progress);
+
+            try
+            {
+                if (!package.IsEncrypted)
+                    throw new InvalidOperationException("Cannot remove password of a non-encrypted note.");
+
+                // Every target is resolved before anything is written, so a name that leaves the
+                // folder stops the whole operation instead of silently losing that image.
+                var targets = new List<(string Name, string FullPath, byte[] Bytes)>();
+                foreach (var kvp in package.Images)
+                {
+                    string? imgPath = ResolveImagePath(kvp.Key);
+                    if (imgPath == null)
+                        throw new InvalidDataException($"Image reference points outside the working folder: {kvp.Key}");
+                    targets.Add((kvp.Key, imgPath, kvp.Value));
+                }
+
+                foreach (var (name, fullPath, bytes) in targets)
+                {
+                    // A plain file already on disk is what the plain note will show; it is never
+                    // overwritten with the embedded copy.
+                    if (File.Exists(fullPath) && !IsEncryptedImageFile(fullPath))
+                        continue;
+
+                    progress?.Report($"Writing image {name}...");
+                    await WritePlainImageAsync(fullPath, bytes);
+                }
+
+                progress?.Report("Saving plain note...");
+                // Saving unencrypted writes the .txt before deleting the .fox.
+                await SaveNoteAsync(fileName, new FoxNotePackage { Content = package.Content, IsEncrypted = false });
+            }
+            finally
+            {
+                ClearPasswordCache();
+            }
+        }
+
         public async Task<byte[]> EncryptImageAsync(byte[] imageBytes, string fileName, byte[] passwordBytes)
         {
             RequireBasePath();
@@ -674,6 +726,25 @@
         }
 
         /// <summary>
+        /// Writes to a temporary file next to the target first, so a failed write leaves whatever
+        /// was at the target, encrypted or not, untouched.
+        /// </summary>
+        private static async Task WritePlainImageAsync(string targetPath, byte[] imageBytes)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                await File.WriteAllBytesAsync(tempPath, imageBytes);
+                File.Move(tempPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Repeat calls do nothing.
         /// </summary>
         public void Dispose()
